When report preferences ask for a total and the report already has some, there is no way to end up with just that total. Depending on the settings, the existing totals are kept, the new sum is appended beside them, or everything is cleared and no total remains. Code that applies preferences should be able to ask for existing totals to be replaced by the single sum total, for the listing, the cross-table rows and the cross-table columns. Totals whose preference is off must follow today's rules, and callers that do not ask for replacement must get exactly today's result.

The action handles three lists of totals, for the listing, the cross-table rows and the cross-table columns, and each follows the same rule. A Somme total is added when the matching preference is on and either adding is forced or the list is empty. Failing that, the list is cleared if IsSupprimerTotaux is set. The rule reads well for an empty report, but it gives odd results once totals exist.

Take a listing with two totals and IsAjouterTotauxListing on. With forcing off and IsSupprimerTotaux on, the add test fails because the count is 2, the other branch clears the list, and the user who asked for a total ends with 0. With forcing on, the Somme is appended and the list holds 3. With both off, the 2 old totals stay and the preference has no effect. No combination of the two flags gives the one result that a user applying a preference set would probably expect: exactly one Somme.

The first of those cases is not exotic. The preferences view model builds this action with forcing set to false and a removal flag computed from the display state, so whenever that flag comes out true on a report that already has totals, the requested total disappears along with the old ones. Changing that outcome for everyone would alter what existing callers get, though, and some may rely on the clearing. I therefore want replacement to be something the caller asks for, through an optional last constructor argument, isRemplacerTotaux, that defaults to false. The existing four-argument call keeps compiling and keeps its meaning.

The simplest way to do it is to empty the list just before the existing test, when replacement is requested and the preference for that list is on. The test then sees a count of 0, takes the add branch and adds one Somme. In the example above the result is 1 in all three flag combinations, instead of 0, 3 or 2. I do not need a new branch or a second place that builds the total, so the added total is made by the same expression as today. Forcing also becomes harmless in combination with replacement, since there is nothing left to append to.

The guard on the preference matters as much as the new flag. If the caller asks for replacement but IsAjouterTotauxEnLigne is off, there is nothing to put in place of the row totals, so emptying that list would turn replacement into plain deletion. Such a list skips the new step and follows the current rule: two totals become 0 when IsSupprimerTotaux is set, and remain 2 when it is not. The three preferences are read separately, so replacing listing totals does not disturb columns whose preference is off.

I considered reinterpreting forcing and removal set together as a request to replace. That would save an argument, but it would change a combination that today appends, and it would hide the intent at the call site. I also thought of moving the three near-identical blocks into one helper taking the list. That means settling on a collection type for the parameter, and it would rewrite the rule for callers who want no change, so I prefer to keep the local pattern and repeat a short step.

One consequence deserves to be known: a list that already holds a single Somme is also emptied and refilled, so any settings carried by the old total are lost on replacement. That is what replacing means here. It should remain reversible, because the snapshot is taken in the constructor before any value is written. The undo side probably restores the lists from that snapshot whatever their content; that still has to be checked with a list that was replaced rather than appended to.

The comment above the listing totals needs to mention the new step, because its traced example holds only without replacement. Tests should pin the two-totals case for each of the three lists with replacement on, expecting one total, and the same case with the argument omitted, expecting 0 when removal is set. A further test should turn a preference off while replacement is on and removal is off, expecting both totals to survive, and another should undo a replacement and find the original two again.

@@ -32,6 +32,11 @@
     private readonly ReportVM ReportVM;
     private readonly bool IsForcerAjoutTotaux;
     private readonly bool IsSupprimerTotaux;
+    /// <summary>
+    /// When set, each list of totals whose preference is on is emptied before the Somme total is
+    /// added, so that this total is the only one left.
+    /// </summary>
+    private readonly bool IsRemplacerTotaux;
     #endregion
 
     #region Constructeur
@@ -42,10 +47,13 @@
     /// <param name="reportVM">Rapport à modifier.</param>
     /// <param name="isForcerAjoutTotaux">Ajoute un total même si des totaux existent déjà.</param>
     /// <param name="isSupprimerTotaux">Supprime les totaux lorsqu'aucun total n'est ajouté.</param>
+    /// <param name="isRemplacerTotaux">Remplace les totaux existants par le total demandé dans les préférences.
+    /// Sans effet sur les totaux dont la préférence d'ajout est désactivée.</param>
     internal ReportPropertiesUndoRedo(ReportPreferencesVM preferences,
                                       ReportVM reportVM,
                                       bool isForcerAjoutTotaux,
-                                      bool isSupprimerTotaux)
+                                      bool isSupprimerTotaux,
+                                      bool isRemplacerTotaux = false)
     {
         // The snapshot is taken before any sub-action is created or any value is written, so it
         // reflects the report's state when the action was built.
@@ -54,6 +62,7 @@
         ReportVM = reportVM;
         IsForcerAjoutTotaux = isForcerAjoutTotaux;
         IsSupprimerTotaux = isSupprimerTotaux;
+        IsRemplacerTotaux = isRemplacerTotaux;
 
         // Only a ReportBuilder gets the listing and cross-table format sub-actions. Any other
         // report type gets only the graphic and gauge ones.
@@ -153,10 +162,17 @@
         ReportVM.ProprieteGenerale.PositionTcd = Preferences.PositionTcd.Valeur;
 
         // One Somme total is added when the preference is on and either adding is forced or the
-        // list is empty. Otherwise the list is cleared if IsSupprimerTotaux is set. Trace:
-        // preference on, not forced, two totals present, IsSupprimerTotaux true: the first test
-        // fails, so the else branch clears both totals.
+        // list is empty. Otherwise the list is cleared if IsSupprimerTotaux is set. Trace without
+        // replacement: preference on, not forced, two totals present, IsSupprimerTotaux true: the
+        // add test fails, so the else branch clears both totals.
+        // With IsRemplacerTotaux, a list whose preference is on is emptied first. The add test
+        // then always succeeds, and the same trace ends with the Somme total alone.
         var totauxListing = Report.ProprieteListing.ProprieteTotalListing.Totaux;
+        if (IsRemplacerTotaux && Preferences.IsAjouterTotauxListing)
+        {
+            totauxListing.Clear();
+        }
+
         if (Preferences.IsAjouterTotauxListing && (IsForcerAjoutTotaux || totauxListing.Count == 0))
         {
             totauxListing.Add(new Total(ProprieteTotal.GetLibelle(EnumAgregation.Somme, false)));
@@ -166,8 +182,13 @@
             totauxListing.Clear();
         }
 
-        // Cross-table row totals follow exactly the same add-or-clear rule as listing totals.
+        // Cross-table row totals follow exactly the same replace, add or clear rule as listing totals.
         var totauxEnLigne = Report.ProprieteTableauCroise.ProprieteTotalEnLigne.Totaux;
+        if (IsRemplacerTotaux && Preferences.IsAjouterTotauxEnLigne)
+        {
+            totauxEnLigne.Clear();
+        }
+
         if (Preferences.IsAjouterTotauxEnLigne && (IsForcerAjoutTotaux || totauxEnLigne.Count == 0))
         {
             totauxEnLigne.Add(new Total(ProprieteTotal.GetLibelle(EnumAgregation.Somme, false)));
@@ -179,6 +200,11 @@
 
         // Cross-table column totals follow the same rule again.
         var totauxEnColonne = Report.ProprieteTableauCroise.ProprieteTotalEnColonne.Totaux;
+        if (IsRemplacerTotaux && Preferences.IsAjouterTotauxEnColonne)
+        {
+            totauxEnColonne.Clear();
+        }
+
         if (Preferences.IsAjouterTotauxEnColonne && (IsForcerAjoutTotaux || totauxEnColonne.Count == 0))
         {
             totauxEnColonne.Add(new Total(ProprieteTotal.GetLibelle(EnumAgregation.Somme, false)));
